The check-version test promises to give up after 20 seconds, but that limit does not hold while a modal window is open. If the update window never shows an arrow, or another dialog comes up instead, the test can sit there with nothing to end it. It should stop at its limit and fail with a message saying which window was left open and what it said.

The wait in this test is a loop that calls Application.DoEvents until clientMsg is set or 20 seconds have passed. The limit is only looked at between two DoEvents calls. The click handler finishes asynchronously, so the update window is most likely opened from inside one of those calls, and a modal window runs its own message loop until it is closed. While it is open, DoEvents does not return and the comparison with end is never reached.

The only thing that closes the window is the answer callback, and it does so only when the label contains "->". In every other case it returns false and leaves the form open. So the situation the test should report, an update window that offers nothing, is the one where its time limit stops working. Modal.Answer may have a limit of its own, which still has to be checked, but even then this test would not say what was on screen.

Take a label reading "no update". At present the callback returns false each time it is asked, clientMsg stays null and the window stays up. With the change it still returns false until the 20 seconds are over, then records "UpdateInfoForm: no update", cancels the window and returns true. DoEvents can then return, the loop ends, and the assertion fails with that text. A label that contains an arrow takes the same path as today: the message and the button state are captured and the window is cancelled.

The callback is the right place for this because it is the code that still gets asked while a modal window is up; it already relies on that to wait for the arrow. Raising the limit or adding another check to the loop would not help, since the loop itself is what is held up. The limit therefore moves out of the first lambda so both lambdas share it, and it starts just before Modal.Answer instead of just after the click. I keep the leftover text in its own variable rather than in clientMsg, so that a dialog dismissed late cannot be mistaken for the update message, and a later good message cannot hide it.

Other forms need the same care, because an unexpected dialog blocks the loop just as well. The callback may also be handed the main window, which must not be cancelled, so only a form whose Modal property is true is closed after the limit; a modeless one does not hold up DoEvents anyway. An arrow that turns up after the limit is still accepted if the callback sees it before giving up on that window. The existing checks on the exact message and on canUpdate stay as they are, with the new one ahead of them so that the more telling failure comes first.

@@ -65,14 +65,18 @@
                         config.Port = port;
                         string clientMsg = null;
                         bool canUpdate = false;
+                        // The modal window still open when the time ran out, with its text; null
+                        // when there was none.
+                        string stuck = null;
+                        DateTime end = DateTime.Now.AddSeconds(20);
                         Modal.Answer(() =>
                         {
                             // Invoke returns before the async handler has finished. The loop then
                             // pumps messages for up to 20 seconds until the callback has captured
-                            // the message.
+                            // the message. DoEvents does not return while a modal window is open,
+                            // so the callback keeps to the same limit and closes such a window.
                             typeof(MainFrame).GetMethod("btnCheckVersion_ClickAsync", Flags).Invoke(frame, new object[] { null, EventArgs.Empty });
-                            DateTime end = DateTime.Now.AddSeconds(20);
-                            while (clientMsg == null && DateTime.Now < end)
+                            while (clientMsg == null && stuck == null && DateTime.Now < end)
                             {
                                 Application.DoEvents();
                                 System.Threading.Thread.Sleep(50);
@@ -80,16 +84,25 @@
                         }, f =>
                         {
                             UpdateInfoForm wnd = f as UpdateInfoForm;
+                            string msg = wnd == null
+                                ? f.Text
+                                : ((Label)typeof(UpdateInfoForm).GetField("lblClientMsg", Flags).GetValue(wnd)).Text;
                             // Other forms, and an update window whose message has no arrow yet,
-                            // are passed over.
-                            if (wnd == null) return false;
-                            string msg = ((Label)typeof(UpdateInfoForm).GetField("lblClientMsg", Flags).GetValue(wnd)).Text;
-                            if (!msg.Contains("->")) return false;
+                            // are passed over until the time is up. A modal one is then noted and
+                            // closed, as it would hold up the loop above for good.
+                            if (wnd == null || !msg.Contains("->"))
+                            {
+                                if (!f.Modal || DateTime.Now < end) return false;
+                                stuck = f.GetType().Name + ": " + msg;
+                                f.DialogResult = DialogResult.Cancel;
+                                return true;
+                            }
                             clientMsg = msg;
                             canUpdate = ((Button)typeof(UpdateInfoForm).GetField("btnUpdate", Flags).GetValue(wnd)).Enabled;
                             wnd.DialogResult = DialogResult.Cancel;
                             return true;
                         });
+                        Assert.True(stuck == null, "Still open when the time ran out: " + stuck);
                         // Each side of the message is BTSClient, the version cut to three parts,
                         // an underscore and the date's digits: the older entry first, the newer
                         // after the arrow.
